A header whose file generation date is blank or filled with zeros makes the read of the whole header record fail, although only that one value is missing. Such headers should be read normally, with the date left at DateTime.MinValue. Invalid dates must still be rejected.

DataGeracao is a non-nullable DateTime read through the library's date converter with the format ddMMyyyy. Nothing tells FileHelpers what to store when the eight columns hold no date, so eight spaces have no value to fall back on, and "00000000" is parsed as day zero of month zero, which is not a date. In both cases the error takes the whole header with it, as the summary above the field already admits for blanks. Zeros are a common way of saying "not informed" in a fixed-width layout like this one, so both forms deserve the same treatment.

Declaring a null value on the field settles the blank case but not the zeros, because the built-in converter still tries to parse them. I therefore pair the null value with a small converter nested in the record, which returns null for "00000000" and lets FileHelpers substitute the declared value. Making the field a nullable DateTime would express absence better, but it could break code that uses DataGeracao as a plain DateTime. The reader refers to this record through typeof, so the class and its field keep their names and types.

With the present lines "05032024" gives 5 March 2024, while "00000000" and eight spaces fail. With the new ones "05032024" gives the same date and the other two give 1 January 0001. A value such as "31022024" still fails, since ParseExact rejects it, though the wording of the error probably differs from the built-in converter's. Anyone who displays or compares DataGeracao now has to expect DateTime.MinValue as "no date".

The converter also needs its own write side, because the base class would not apply the ddMMyyyy format; the width stays at eight, so no later column moves. A missing date that is read and then written comes out as "01010001", not as zeros, and I leave that alone because the need here is reading. Tests should pin down a valid date, blanks, zeros and an impossible date, and check that HoraGeracao is still read correctly after a missing date.

@@ -78,11 +78,12 @@
         public string CodigoRemessaRetorno;
 
         /// <summary>
-        /// Parsed with FileHelpers' date converter in day-month-year order, so "05032024" reads as
-        /// 5 March 2024; a blank or malformed value fails the read of the whole record.
+        /// Parsed in day-month-year order, so "05032024" reads as 5 March 2024. A blank or all-zero
+        /// value reads as DateTime.MinValue; a malformed one fails the read of the whole record.
         /// </summary>
         [FieldFixedLength(8)]                                     // 144 a 151  data de geração do arquivo
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataGeracaoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGeracao;
 
         /// <summary>
@@ -119,5 +120,20 @@
         [FieldFixedLength(29)]                                    // 212 a 240  brancos
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        internal class DataGeracaoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                // null makes FileHelpers use the FieldNullValue declared on the field
+                if (from == "00000000") return null;
+                return DateTime.ParseExact(from, "ddMMyyyy", null);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString("ddMMyyyy");
+            }
+        }
     }
 }
